A single type can belong to several groups of the same kind, for example a left type paired with two right types that have no match with it. Looking groups up from a model gives back only one of them, the first the search meets, and nothing tells the caller that more exist. Callers should be able to ask for every group of the model's kind that has the model's type on the model's side, whether or not the pair was matched. Asking must never create anything, and an unknown type should give an empty result. Existing lookups must keep their results.

The source accepts pairs of types but answers questions about single types. EnsureTypeGroup takes the first and last model, and the pair they form decides which group comes back. The lookups start from one model, its side and its stub flag, and give one ITypeGroup, as the return value of GetTypeGroup or through the out parameter of TryGetTypeGroup. As soon as one type is paired more than once within a kind, the single answer is incomplete, and the caller gets no hint of that.

The clearest case is the stub table. Its lookup calls FirstOrDefault over the keys and takes the first one whose chosen side matches the type. The key itself holds both types, so two keys can easily share a left type and differ on the right. Both groups are stored properly, but only the one behind the first key can be reached from the left model.

A concrete input shows it. Say the left raw type is Order, the right raw types are Invoice and Receipt, no model is a stub, and no match exists for either pair. EnsureTypeGroup falls through to the stub table twice and stores the keys (Order, Invoice) and (Order, Receipt). A lookup in that table for Order on the left stops at whichever key the dictionary lists first, normally the Invoice one, and returns true with that group. With the new query the same model gives an array of two groups, Invoice and Receipt, in the dictionary's key order.

The second case crosses the tables. Suppose Order and Invoice do have a match, while Order and Receipt do not. The first pair goes into the match table and the second into the stub table. A single-model lookup picks one table from what it knows about that model, so it can never report both. The new query returns the Invoice group first and the Receipt group second, because it reads the match table and then the stub table. That is the same table order the plain enumeration uses.

For the stub table the work is small. The key already knows both sides, and its Match method already answers whether a type stands on a given side. Filtering the map with that test and taking the values is enough. I reuse Match on purpose, so that the one-group lookup and the all-groups query cannot disagree about what counts as the same type.

The match table needs more thought, because it is keyed only by a BipartiteMatcher match and keeps no record of the types that led there. One option is to ask the match source for the type's match and fetch that one group. That repeats the assumption I want to drop, namely that one type leads to one match, and the comment above MatchSource says that multiple matches of size 2 can exist. Another option is to look through each stored group's TypeModels, but that relies on how a group orders its models, which is a matter for the group and would have to be checked.

So I record the type pair next to the match. EnsureTypeGroup has both types in hand already, and StubSource.Key is exactly a pair of types compared by raw type, so I build one key at the start and pass it down either path. MatchSource keeps a second dictionary from that key to the match. The group still lives in one place only, the existing map, and the pair merely points to it.

The moment of recording matters. I write the pair only after the group is stored. A factory may well ensure other groups or run a query while it works, and a pair recorded too early would point to a match with no group behind it, which would make the query fail. If the factory throws, neither dictionary gets an entry. I also record the pair on a hit, since a different pair of types could in principle lead to an equal match, and that pair should be found as well.

That last possibility means two pairs with the same left type may point to one match. The query therefore removes duplicates, and it does so on the matches rather than on the groups. The map already uses the match's own equality, so this is the notion of sameness that the table lives by. Whether ITypeGroup implementations define their own equality would have to be checked, and this way the answer does not matter.

I do not want the query to go through GetOrCreateMatchSource or GetOrCreateStubSource. Both put an empty table into the outer dictionary for a kind they have not seen, and GetEnumerator walks those outer dictionaries lazily. Someone who loops over the source and asks about each model inside the loop could then break their own enumeration. The query uses TryGetValue on both outer dictionaries instead and skips a missing table. The remark about failed lookups leaving a table behind needs narrowing to the single-group lookups, which still behave that way.

The result is an array rather than a lazy sequence. GetTypeModels already returns arrays from this class, and a snapshot lets the caller ensure more groups while walking over the answer. When nothing fits, the array is empty. I do not throw in that case, because a question about all groups has a perfectly good answer when there are none.

The stub flag plays no part in the new query. It steers the single lookup to one table, whereas here both tables are read anyway. One consequence deserves a line in the summary: the first element is not promised to be the group that TryGetTypeGroup returns. For a stub model whose type also takes part in a matched pair, the matched group comes first here, although the single lookup goes by the stub flag.

Existing callers should notice nothing. StrategyGroup calls TryGetTypeGroup with a nested type, and TypeModel reads GetTypeModels for a base model; both keep their signatures and their way of choosing. EnsureTypeGroup keeps its three outcomes in the same order, and stub pairs still skip the match source. The cost is one extra dictionary write for each ensure of a matched pair, plus a scan over the recorded pairs of one kind when somebody actually asks.

A test should pin down the Order case with two unmatched right types, expecting two groups from the left and one from each right model. It should repeat this with one matched pair and expect the matched group first. Ensuring the same matched pair twice must still run the factory once and give one element. A model of a kind that was never stored should give an empty array, and asking for it in the middle of an enumeration of the source must not disturb the loop. Finally, TryGetTypeGroup should return the same group before and after such a query.

@@ -3,7 +3,9 @@
  * group's CLR type. One table is keyed by a bipartite type match. The other is keyed by the left
  * and right types, compared by raw type. EnsureTypeGroup decides which table a new group goes into
  * and runs the factory only on a miss. The lookup methods repeat that choice from a single model,
- * its side and its stub flag. Enumeration yields all matched groups, then all stub-table groups.
+ * its side and its stub flag, and give one group. GetTypeGroups searches both tables and gives every
+ * group of the model's kind that was ensured with the model's type on the model's side.
+ * Enumeration yields all matched groups, then all stub-table groups.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,22 @@
             return this.TryGetTypeGroup(typeOfType, typeModel.TypeInfo.Type, onLeftSide, typeModel.IsStub, out typeGroup);
         }
 
+        /// <summary>
+        /// Returns every group of the model's kind that was ensured with the model's type, compared
+        /// by raw type, on the model's side. Matched groups come first, then stub-table groups. The
+        /// array is a snapshot and is empty when no group fits.
+        /// </summary>
+        /// <remarks>
+        /// The model's stub flag is not considered, so the first element is not necessarily the
+        /// group that TryGetTypeGroup returns for the same model.
+        /// </remarks>
+        public ITypeGroup[] GetTypeGroups(ITypeModel typeModel)
+        {
+            var typeOfType = typeModel.ToTypeOfGroup();
+            bool onLeftSide = this.Context.IsLeft(typeModel);
+            return this.GetTypeGroups(typeOfType, typeModel.TypeInfo.Type, onLeftSide);
+        }
+
         public T EnsureTypeGroup<T>(ITypeModel[] typeModels, Func<T> factory)
             where T : ITypeGroup
         {
@@ -64,26 +82,26 @@
             var leftType  = typeModels.First().TypeInfo.Type;
             var rightType = typeModels.Last().TypeInfo.Type;
 
+            // Both tables keep the type pair, the stub table as its key and the match table beside
+            // the match, so GetTypeGroups can search either of them by side.
+            var key = new StubSource.Key(leftType, rightType);
+
             // If any model is a stub, the group goes into the stub table under the type pair
             // without consulting the match source.
             if (typeModels.Any(type => type.IsStub))
-            {
-                var key = new StubSource.Key(leftType, rightType);
                 return (T)this.GetOrCreateStubSource(typeof(T))
                     .EnsureTypeGroup(key, () => factory());
-            }
 
             // A match found for both raw types becomes the key. The cast to T holds because each
             // table is selected by typeof(T), and only factory results of that T are stored there.
             if (this.TypeMatchSource.TryGetMatch(leftType.RawType, rightType.RawType, out var umatch))
                 return (T)this.GetOrCreateMatchSource(typeof(T))
-                    .EnsureTypeGroup(umatch, () => factory());
+                    .EnsureTypeGroup(umatch, key, () => factory());
 
             // Without a match, a non-stub pair also falls back to the stub table, so it still gets
             // exactly one group per kind.
-            var newKey = new StubSource.Key(leftType, rightType);
             return (T)this.GetOrCreateStubSource(typeof(T))
-                .EnsureTypeGroup(newKey, () => factory());
+                .EnsureTypeGroup(key, () => factory());
         }
 
         public IEnumerator<ITypeGroup> GetEnumerator()
@@ -134,10 +152,27 @@
             return this.GetOrCreateStubSource(typeOfType).TryGetTypeGroup(type, onLeftSide, out typeGroup);
         }
 
+        private ITypeGroup[] GetTypeGroups(Type typeOfType, IType type, bool onLeftSide)
+        {
+            // The tables are only read here. Creating a missing one would break an enumeration of
+            // this source that is in progress while the caller asks.
+            var typeGroups = new List<ITypeGroup>();
+
+            if (this.matchSources.TryGetValue(typeOfType, out var matchSource))
+                typeGroups.AddRange(matchSource.GetTypeGroups(type, onLeftSide));
+
+            // A type with a matched group can still have been ensured with a stub or with a type it
+            // has no match with, so the stub table is always searched as well.
+            if (this.stubSources.TryGetValue(typeOfType, out var stubSource))
+                typeGroups.AddRange(stubSource.GetTypeGroups(type, onLeftSide));
+
+            return typeGroups.ToArray();
+        }
+
         private MatchSource GetOrCreateMatchSource(Type typeOfType)
         {
-            // Tables are created on first use, so even a failed lookup leaves an empty table
-            // behind for that kind.
+            // Tables are created on first use, so even a failed single-group lookup leaves an
+            // empty table behind for that kind.
             if (!this.matchSources.TryGetValue(typeOfType, out var context))
                 return this.matchSources[typeOfType] = new MatchSource();
 
@@ -164,13 +199,32 @@
             public bool TryGetTypeGroup(BipartiteMatcher<Type>.Match typeMatch, out ITypeGroup typeGroup) =>
                 this.map.TryGetValue(typeMatch, out typeGroup);
 
-            public ITypeGroup EnsureTypeGroup(BipartiteMatcher<Type>.Match typeMatch, Func<ITypeGroup> factory)
-            {
-                if (this.map.TryGetValue(typeMatch, out var value))
-                    return value;
-
-                var newValue = factory();
-                return this.map[typeMatch] = newValue;
+            /// <summary>
+            /// Returns the groups of all matches recorded for a type pair that has the type on the
+            /// given side. Pairs that led to equal matches share a group, which is given once.
+            /// </summary>
+            public IEnumerable<ITypeGroup> GetTypeGroups(IType type, bool onLeftSide) =>
+                this.pairs
+                    .Where(pair => pair.Key.Match(onLeftSide, type))
+                    .Select(pair => pair.Value)
+                    .Distinct()
+                    .Select(typeMatch => this.map[typeMatch]);
+
+            public ITypeGroup EnsureTypeGroup(
+                BipartiteMatcher<Type>.Match typeMatch,
+                StubSource.Key key,
+                Func<ITypeGroup> factory)
+            {
+                if (!this.map.TryGetValue(typeMatch, out var value))
+                {
+                    value = factory();
+                    this.map[typeMatch] = value;
+                }
+
+                // The pair is recorded only once its group is stored, so every recorded match has a
+                // group. A hit records it too, as another pair may have created the group.
+                this.pairs[key] = typeMatch;
+                return value;
             }
 
             public IEnumerator<ITypeGroup> GetEnumerator() => this.map.Values.GetEnumerator();
@@ -179,14 +233,28 @@
 
             private readonly Dictionary<BipartiteMatcher<Type>.Match, ITypeGroup> map = 
                 new Dictionary<BipartiteMatcher<Type>.Match, ITypeGroup>();
+
+            // The type pairs that were ensured, each with the match that keys its group in map.
+            private readonly Dictionary<StubSource.Key, BipartiteMatcher<Type>.Match> pairs =
+                new Dictionary<StubSource.Key, BipartiteMatcher<Type>.Match>();
         }
 
         private class StubSource : IEnumerable<ITypeGroup>
         {
+            /// <summary>
+            /// Returns the groups of all keys whose chosen side matches the type, in the
+            /// dictionary's key order. Each key holds its own group.
+            /// </summary>
+            public IEnumerable<ITypeGroup> GetTypeGroups(IType type, bool onLeftSide) =>
+                this.map
+                    .Where(pair => pair.Key.Match(onLeftSide, type))
+                    .Select(pair => pair.Value);
+
             public bool TryGetTypeGroup(IType type, bool onLeftSide, out ITypeGroup typeGroup)
             {
                 // This is a linear scan over the keys. The first key, in the dictionary's key
                 // order, whose chosen side matches the type by reference or raw type is used.
+                // Further keys with the same type on that side are left to GetTypeGroups.
                 var key = this.map.Keys.FirstOrDefault(key => key.Match(onLeftSide, type));
 
                 if (key != null)
